The risk program result page breaks or misleads on inputs the tables don't cover. An empty or non-numeric term, or an empty or non-numeric Critic cell, throws while the page is being built, so the calculator cannot open the results. When a client is not eligible for Critic, the stored Critic value from the previous calculation is left as it was. If no Accord row exists for the age, nothing sensible is shown.

Each of these cases should show "Не доступно" instead. The stored Critic value should always belong to the current calculation.

The constructor looks up the Accord sum and passes whatever `ExecuteScalar<string>` returns straight to `PrivoMex.Empty.Spaces`. It then decides Critic eligibility with `App.age + Convert.ToInt32(App.period) > 65`. When eligible, it runs the Critic query and stores `Convert.ToInt32(YourContract)` in `App.Critic` before the 1–150000 range check. Both conversions throw `FormatException` on an empty or non-numeric string. All of this runs inside the page constructor. The calculator view model does `PushAsync(new RiskProgramResultPage())`, so either exception ends the navigation instead of producing a result.

Take period "", age 30 and amount "1000m". Today `App.age < 18` is false, so evaluation reaches `Convert.ToInt32("")`, which throws. With the fix, the period is parsed with `int.TryParse` first. An unparseable period makes Critic unavailable: `CryticSum` becomes "Не доступно" and `App.Critic` becomes 0. Now take a valid period "10" where the Critic cell for that age holds an empty string. Today `Convert.ToInt32("")` throws. With the fix it parses to nothing, `critic` is 0, and the existing range check `App.Critic > 0` already turns that into "Не доступно". A null result, meaning no matching row, already gives 0 through `Convert.ToInt32(null)`, and `TryParse(null, ...)` keeps that outcome.

There is a second, quieter problem in the ineligible branch. It sets only `model.CryticSum` and never touches `App.Critic`. Suppose an earlier calculation stored 50000 and the user then enters age 60 with period "10". The comment already shows 70 > 65 fails eligibility. The page correctly says "Не доступно", but `App.Critic` still holds 50000 from the previous client. Anything else that reads `App.Critic` would probably pick up that stale number. I reset it to 0 in that branch. Zero is also the value an empty lookup produces, so "no Critic" has one representation. I leave the case where a parsed value exceeds 150000 alone: it is still stored as read and only the display says unavailable. Changing that is not part of this problem.

For Accord, a missing row for the age makes `ExecuteScalar<string>` return null. That null is then handed to `Empty.Spaces`, which probably expects a real number string. I show "Не доступно" when the result is null or whitespace, the same text the Critic side already uses. A present value still goes through `Spaces` exactly as before.

I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` rather than wrapping the conversions in try/catch. Parsing failure here is an expected data condition, not an exceptional one, and the `TryParse` result slots directly into the existing boolean condition. `NumberStyles.Integer` accepts the same leading and trailing whitespace and sign that `Convert.ToInt32` accepts, so every value that converts today parses to the same number. The invariant culture keeps the reading independent of the device locale. This needs a `using System.Globalization;` line. I check `!periodValid` first in the condition so an unparsed `period` of 0 never feeds the age arithmetic. The existing short-circuit order for age and amount stays as it is.

The comments need to follow the code. The eligibility comment gains a sentence about a non-whole-number period. The range comment now says that an empty or non-numeric cell counts as zero. The worked examples (20 + 10 = 30 passes, 60 + 10 = 70 fails) remain accurate. The query text, the 1500 exclusions and the analytics calls are untouched. The test that builds the page and reads `RiskProgramResultPageViewModel` from `BindingContext` still receives the same model type.

Tests should pin down several cases:
- Period "" and period "abc" produce `CryticSum` "Не доступно" and `App.Critic` 0 without throwing.
- An ineligible age after an eligible one leaves `App.Critic` at 0, not at the earlier value.
- An age with no Accord row shows "Не доступно" for `AcordSum`.
- A normal case, such as age 20 with period "10", still shows the formatted sums it shows today.

@@ -3,6 +3,7 @@
  * sum is looked up only when the age, term and amount allow it.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,24 +33,33 @@
 
             db.CommandText = querytext("Accord");
             YourContract = db.ExecuteScalar<string>();
-            model.AcordSum = PrivoMex.Empty.Spaces(YourContract);
+            // A missing row for this age means there is no Accord sum to show.
+            if (string.IsNullOrWhiteSpace(YourContract)) model.AcordSum = "Не доступно"; else model.AcordSum = PrivoMex.Empty.Spaces(YourContract);
 
             // Critic requires age 18 or over and the age at term end to be at most 65: age 20 with
-            // period "10" gives 30 and passes, while age 60 gives 70 and fails. Amounts of 1500
+            // period "10" gives 30 and passes, while age 60 gives 70 and fails. A period that is
+            // not a whole number makes Critic unavailable instead of failing. Amounts of 1500
             // are also excluded.
-            if (App.age < 18 || App.age + Convert.ToInt32(App.period) > 65 || App.amount_gender == "1500m" || App.amount_gender == "1500f")
+            int period;
+            bool periodValid = int.TryParse(App.period, NumberStyles.Integer, CultureInfo.InvariantCulture, out period);
+            if (!periodValid || App.age < 18 || App.age + period > 65 || App.amount_gender == "1500m" || App.amount_gender == "1500f")
             {
                 model.CryticSum = "Не доступно";
+                // Clear the result of any earlier calculation so it is not taken for this one.
+                App.Critic = 0;
             }
             else
             {
                 db.CommandText = querytext("Critic");
                 YourContract = db.ExecuteScalar<string>();
 
-                App.Critic = Convert.ToInt32(YourContract);
+                // An empty or non-numeric cell counts as no sum rather than stopping the page.
+                int critic;
+                if (!int.TryParse(YourContract, NumberStyles.Integer, CultureInfo.InvariantCulture, out critic)) critic = 0;
+                App.Critic = critic;
 
-                // Even after a successful lookup, only sums from 1 to 150000 are shown; zero or
-                // larger values display as unavailable.
+                // Even after a successful lookup, only sums from 1 to 150000 are shown; zero
+                // (including an empty or non-numeric cell) or larger values display as unavailable.
                 if (App.Critic > 0 && App.Critic <= 150000) model.CryticSum = PrivoMex.Empty.Spaces(YourContract); else model.CryticSum = "Не доступно";
 
 
